On the room administration screen the lower grid can be narrowed only by room type, and every reload throws that choice away. After a room is edited or the view is refreshed, the list is back to all rooms and the row being worked on is lost.

Rooms should also be narrowable by status and by part of the room number, with the number of rooms shown against the number loaded. All conditions, and the selected row in both grids, should survive a reload wherever they still apply; a type that no longer exists falls back to all. One button should clear every condition.

The trouble sits in InitData. It clears ddlRoomType, refills it from the room types, inserts the "全部" entry at the top and sets SelectedIndex to 0. Nothing reads the old choice first, so whatever the user had picked is gone. Further down, dgRoom is bound straight to GetAllToDataTable, which fits the entry just selected but means any reload ends with every room on display. The refresh menu item calls the same method, and its own comment admits that it resets the filter.

There is a smaller waste in the same place. Setting the index to 0 after the clear fires the selection handler, which runs FindToDataTable and binds the grid, and InitData then replaces that result with a second query. So each reload asks for the rooms twice and shows only the second answer. If I am going to carry the filter across a reload, I want one path that loads rooms, used by both InitData and the handler, rather than two that overwrite each other.

The selection goes the same way. Both grids receive a fresh table on each reload, and no line here records which row was selected. Someone walking through the rooms of one type has to pick the type and find the row again after each confirmed dialog. The only condition available is the type name too, although the grid shows a status and a room number that people would naturally look for.

For the type I keep the existing SearchCondition query. For the two new conditions I prefer to filter the table already in memory, through the RowFilter of its default view. The status values have to come from the loaded rooms anyway, and a partial room number that narrows the grid on every keystroke should not cost a query each time. Extending the where clause would also need a pattern operator, and I see only SqlOperator.Equal in use here; whether a suitable one exists would have to be checked first.

This relies on GetAllToDataTable and FindToDataTable returning a DataTable, which their names say and which is probably so. It also relies on the columns being called Status and RoomNo, the names the grid columns are already bound to. I do not know the column types, so the filter expression converts both to strings before comparing. That makes an integer status and a text status behave alike, and a null value simply does not match.

The order inside InitData matters. The type name and the selected type ID must be read before the list is cleared and the upper grid is rebound. The rooms must be loaded after the dgRoom columns have their DataPropertyName values, because finding the old row again means reading cell 0, which shows the ID only once it is bound. So LoadRooms goes last, and the row in dgVew is restored after its nine bindings are set.

Refilling a combo box raises its change event, so without protection the shared path would call itself from the middle of a refill. A fillingFilter flag, set around the refill and released in a finally block, keeps the handlers quiet. The clear button uses the same flag, so resetting three controls leads to one load instead of up to three partial ones.

Take a concrete case: the type "标准间" is selected, the room with ID 7 is selected, and a dialog returns OK. Under the present lines the combo box ends on "全部", dgRoom holds every room, and ID 7 is not looked for. Under the new lines GetSelectedValue returns "标准间", FillFilterList selects that entry again, LoadRooms queries by that name, and SelectRow puts the current cell and the selection back on ID 7.

Now the room number. With rooms 101, 102 and 201 loaded and "10" typed, the filter becomes a LIKE on '%10%'. The grid shows 101 and 102, and the label reads "显示 2 / 3 间". Today there is no way to ask for that at all. The text is matched literally: typing "5%" gives the pattern '%5[%]%', so the percent sign is an ordinary character, and brackets, asterisks and quotes are escaped in the same spirit. Without that, a lone bracket or quote could make the expression invalid and throw while the user is still typing.

Some conditions cannot survive, and each needs a defined outcome. If the chosen type has been deleted or renamed, its name is no longer in the list, so the combo box falls back to "全部". A status is different: it may merely be absent from the rooms of the type just picked. Dropping it silently would widen the list behind the user's back, so LoadRooms keeps the chosen status in the list even when no loaded room has it. The grid is then empty and the count shows 0 against the number loaded, which explains itself.

For the selection I remember one row, the first entry of SelectedRows, and skip the new-row placeholder because it has no ID. If that ID is missing after the reload, for instance because the room was deleted or is hidden by a condition, the grid keeps its own default selection. A room hidden by typing is not remembered for later either: once the text is cleared, whatever was selected meanwhile stays selected. That seems acceptable, and it avoids holding on to an ID the user can no longer see.

Keeping the filter has a cost. A newly added room that does not match the current conditions will not appear, whereas today's reset always shows it. The count makes the narrowing visible, and the clear button returns to all rooms in one step, which refreshing used to do as a side effect. One further detail: choosing "全部" by hand now uses GetAllToDataTable, as a reload does, instead of a search with an empty condition. Both should return the same rooms, and now the two routes cannot differ.

Around this, the comment on the refresh item becomes false and has to describe the new behaviour, and the header comment needs a sentence on the added conditions. InitData and ddlRoomType_SelectedIndexChanged keep their names and signatures, since FrmRoom is a partial class and other code in it may call them. The main form opens this screen by its type, so the parameterless constructor has to stay as it is, and it does.

A test should pin down that a reload keeps type, status, room number text and selected row; that a vanished type falls back to all; and that a chosen status stays when the type changes to one without it. It should type "5%", "[" and a single quote and expect literal matching with no exception. It should also check that clearing the conditions shows every room with equal counts, and that the first load, with nothing selected beforehand, still lists everything.

@@ -4,14 +4,18 @@
  * delete through the business layer. Most changes end in InitData, which rebuilds the room type
  * filter list and rebinds both grids. Menu items and double-clicks reuse the button handlers,
  * passing null sender and args, so those handlers must not read their parameters. The room type
- * combo box filters the lower grid by type name through a SearchCondition where clause.
+ * combo box filters the lower grid by type name through a SearchCondition where clause; status and
+ * room number then narrow the loaded rooms in memory. Reloads keep these conditions and the
+ * selected rows where they still exist.
  */
 namespace MELNEMEX.Hotel.UI
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using MELNEMEX.Hotel.BLL;
     using MELNEMEX.Hotel.Entity;
@@ -79,6 +83,19 @@
         private ToolStripMenuItem tsmRefreshRoom;
         private Button btnDiscount;
         private ToolStripMenuItem tsmInitConsumer;
+        private Label lblStatus;
+        /// <summary>
+        /// Status filter; its entries are the statuses found among the loaded rooms.
+        /// </summary>
+        private ComboBox ddlStatus;
+        private Label lblRoomNo;
+        private TextBox txtRoomNo;
+        private Label lblRoomCount;
+        private Button btnReset;
+        /// <summary>
+        /// True while code changes the filter controls, so that their change handlers do nothing.
+        /// </summary>
+        private bool fillingFilter;
 
         /// <summary>
         /// Only builds the controls; data is first loaded by the Load event handler.
@@ -184,20 +201,18 @@
             // values set below decide which field appears in each.
             this.dgRoom.AutoGenerateColumns = false;
             this.dgVew.AutoGenerateColumns = false;
+            // Read before the list and the grid are refilled, which would lose both.
+            string typeName = GetSelectedValue(this.ddlRoomType);
+            string typeID = GetSelectedID(this.dgVew);
             List<RoomTypeInfo> list = BLLFactory<RoomType>.Instance.GetAll();
-            // Cleared first so repeated reloads do not stack duplicate type names.
-            this.ddlRoomType.Items.Clear();
+            List<string> names = new List<string>();
             foreach (RoomTypeInfo info in list)
             {
-                CListItem listItem = new CListItem(info.Name, info.Name);
-                this.ddlRoomType.Items.Add(listItem);
-            }
-            // The first entry carries an empty value, which the filter handler treats as no type
-            // filter.
-            this.ddlRoomType.Items.Insert(0, new CListItem("全部", ""));
-            // Clear left the index at -1, so this change raises SelectedIndexChanged and runs the
-            // filter once; the dgRoom binding below then replaces that result with all rooms.
-            this.ddlRoomType.SelectedIndex = 0;
+                names.Add(info.Name);
+            }
+            // A type that was deleted or renamed is no longer found, and the filter falls back to
+            // the first entry.
+            this.FillFilterList(this.ddlRoomType, names, typeName);
             this.dgVew.DataSource = BLLFactory<RoomType>.Instance.GetAllToDataTable();
             // Bindings go by column position and must follow the designer's column order; for
             // example column 0, RoomID, shows the ID field.
@@ -210,8 +225,7 @@
             this.dgVew.Columns[6].DataPropertyName = "Status";
             this.dgVew.Columns[7].DataPropertyName = "IsPostPay";
             this.dgVew.Columns[8].DataPropertyName = "Note";
-            // Bound to every room, matching the first entry just selected in the combo box.
-            this.dgRoom.DataSource = BLLFactory<Room>.Instance.GetAllToDataTable();
+            SelectRow(this.dgVew, typeID);
             // Designer order here is Column2, Column6, Column7, Column1, Column3, Column4,
             // Column5, so for example Column4 (the room number header) shows RoomNo.
             this.dgRoom.Columns[0].DataPropertyName = "ID";
@@ -221,6 +235,172 @@
             this.dgRoom.Columns[4].DataPropertyName = "Status";
             this.dgRoom.Columns[5].DataPropertyName = "RoomNo";
             this.dgRoom.Columns[6].DataPropertyName = "Note";
+            // Runs after the bindings, because restoring the selected room reads its ID in cell 0.
+            this.LoadRooms();
+        }
+
+        /// <summary>
+        /// Loads the rooms of the selected type, or all rooms for the first entry, and shows them
+        /// under the current status and room number conditions.
+        /// </summary>
+        private void LoadRooms()
+        {
+            string roomID = GetSelectedID(this.dgRoom);
+            string typeName = GetSelectedValue(this.ddlRoomType);
+            DataTable rooms;
+            if (typeName.Length == 0)
+            {
+                rooms = BLLFactory<Room>.Instance.GetAllToDataTable();
+            }
+            else
+            {
+                // The value is the type Name set in InitData; rooms keep their type by name.
+                SearchCondition condition = new SearchCondition();
+                condition.AddCondition("RoomType", typeName, SqlOperator.Equal, true);
+                // The WHERE keyword is cut from the built clause before the text is handed to
+                // FindToDataTable.
+                string where = condition.BuildConditionSql(DatabaseType.SqlServer).Replace("WHERE", "");
+                rooms = BLLFactory<Room>.Instance.FindToDataTable(where);
+            }
+
+            string status = GetSelectedValue(this.ddlStatus);
+            List<string> statuses = new List<string>();
+            foreach (DataRow row in rooms.Rows)
+            {
+                string value = Convert.ToString(row["Status"]);
+                if (value.Trim().Length > 0 && !statuses.Contains(value))
+                {
+                    statuses.Add(value);
+                }
+            }
+            // The chosen status stays in the list even if no loaded room has it, so changing the
+            // type never drops the condition silently.
+            if (status.Length > 0 && !statuses.Contains(status))
+            {
+                statuses.Add(status);
+            }
+            this.FillFilterList(this.ddlStatus, statuses, status);
+            this.ShowRooms(rooms, roomID);
+        }
+
+        /// <summary>
+        /// Applies the status and room number conditions to the loaded rooms, binds them and
+        /// selects the given room again if it is still shown.
+        /// </summary>
+        private void ShowRooms(DataTable rooms, string roomID)
+        {
+            List<string> parts = new List<string>();
+            string status = GetSelectedValue(this.ddlStatus);
+            if (status.Length > 0)
+            {
+                parts.Add("Convert(Status, 'System.String') = '" + status.Replace("'", "''") + "'");
+            }
+            string roomNo = this.txtRoomNo.Text.Trim();
+            if (roomNo.Length > 0)
+            {
+                parts.Add("Convert(RoomNo, 'System.String') LIKE '%" + EscapeLike(roomNo) + "%'");
+            }
+            // An empty filter text shows every loaded room.
+            rooms.DefaultView.RowFilter = string.Join(" AND ", parts.ToArray());
+            this.dgRoom.DataSource = rooms;
+            this.lblRoomCount.Text = string.Format("显示 {0} / {1} 间", rooms.DefaultView.Count, rooms.Rows.Count);
+            SelectRow(this.dgRoom, roomID);
+        }
+
+        /// <summary>
+        /// Refills a filter list behind a first entry with an empty value, which means no filter,
+        /// and selects the given value again if it is among the new ones.
+        /// </summary>
+        private void FillFilterList(ComboBox combo, List<string> values, string selected)
+        {
+            this.fillingFilter = true;
+            try
+            {
+                // Cleared first so repeated reloads do not stack duplicate entries.
+                combo.Items.Clear();
+                combo.Items.Add(new CListItem("全部", ""));
+                combo.SelectedIndex = 0;
+                foreach (string value in values)
+                {
+                    int index = combo.Items.Add(new CListItem(value, value));
+                    if (selected.Length > 0 && value == selected)
+                    {
+                        combo.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                this.fillingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Value of the selected filter entry; empty when nothing is selected.
+        /// </summary>
+        private static string GetSelectedValue(ComboBox combo)
+        {
+            CListItem listItem = combo.SelectedItem as CListItem;
+            return listItem == null ? "" : Convert.ToString(listItem.Value);
+        }
+
+        /// <summary>
+        /// ID in cell 0 of the first selected row; null without a selection or on the new-row
+        /// placeholder.
+        /// </summary>
+        private static string GetSelectedID(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count == 0 || grid.SelectedRows[0].IsNewRow)
+            {
+                return null;
+            }
+            return Convert.ToString(grid.SelectedRows[0].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID and scrolls to it; if there is none the grid keeps
+        /// its own selection.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[0].Value) == id)
+                {
+                    grid.CurrentCell = row.Cells[0];
+                    grid.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -260,6 +440,12 @@
             this.btnAdd = new Button();
             this.ddlRoomType = new ComboBox();
             this.label1 = new Label();
+            this.lblStatus = new Label();
+            this.ddlStatus = new ComboBox();
+            this.lblRoomNo = new Label();
+            this.txtRoomNo = new TextBox();
+            this.lblRoomCount = new Label();
+            this.btnReset = new Button();
             this.dgRoom = new DataGridView();
             this.Column2 = new DataGridViewTextBoxColumn();
             this.Column6 = new DataGridViewTextBoxColumn();
@@ -378,6 +564,12 @@
             this.groupBox2.Controls.Add(this.btnAdd);
             this.groupBox2.Controls.Add(this.ddlRoomType);
             this.groupBox2.Controls.Add(this.label1);
+            this.groupBox2.Controls.Add(this.lblStatus);
+            this.groupBox2.Controls.Add(this.ddlStatus);
+            this.groupBox2.Controls.Add(this.lblRoomNo);
+            this.groupBox2.Controls.Add(this.txtRoomNo);
+            this.groupBox2.Controls.Add(this.lblRoomCount);
+            this.groupBox2.Controls.Add(this.btnReset);
             this.groupBox2.Controls.Add(this.dgRoom);
             this.groupBox2.Location = new Point(12, 280);
             this.groupBox2.Name = "groupBox2";
@@ -430,6 +622,43 @@
             this.label1.Size = new Size(89, 12);
             this.label1.TabIndex = 1;
             this.label1.Text = "房间类型：";
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(270, 0x1d);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(41, 12);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.Text = "状态：";
+            this.ddlStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ddlStatus.FormattingEnabled = true;
+            this.ddlStatus.Location = new Point(315, 0x1a);
+            this.ddlStatus.Name = "ddlStatus";
+            this.ddlStatus.Size = new Size(100, 20);
+            this.ddlStatus.TabIndex = 5;
+            this.ddlStatus.SelectedIndexChanged += new EventHandler(this.roomFilter_Changed);
+            this.lblRoomNo.AutoSize = true;
+            this.lblRoomNo.Location = new Point(430, 0x1d);
+            this.lblRoomNo.Name = "lblRoomNo";
+            this.lblRoomNo.Size = new Size(53, 12);
+            this.lblRoomNo.TabIndex = 9;
+            this.lblRoomNo.Text = "房间号：";
+            this.txtRoomNo.Location = new Point(487, 0x1a);
+            this.txtRoomNo.Name = "txtRoomNo";
+            this.txtRoomNo.Size = new Size(110, 21);
+            this.txtRoomNo.TabIndex = 6;
+            this.txtRoomNo.TextChanged += new EventHandler(this.roomFilter_Changed);
+            this.lblRoomCount.AutoSize = true;
+            this.lblRoomCount.Location = new Point(612, 0x1d);
+            this.lblRoomCount.Name = "lblRoomCount";
+            this.lblRoomCount.Size = new Size(0, 12);
+            this.lblRoomCount.TabIndex = 10;
+            this.btnReset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnReset.Location = new Point(0x32b, 230);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(0x4b, 0x17);
+            this.btnReset.TabIndex = 7;
+            this.btnReset.Text = "清除条件";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.dgRoom.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgRoom.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgRoom.Columns.AddRange(new DataGridViewColumn[] { this.Column2, this.Column6, this.Column7, this.Column1, this.Column3, this.Column4, this.Column5 });
@@ -532,21 +761,50 @@
 
         private void ddlRoomType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast yields null when nothing is selected, as right after Clear, and the handler
-            // then does nothing.
-            CListItem listItem = this.ddlRoomType.SelectedItem as CListItem;
-            if (listItem == null)
+            // Nothing is loaded while the list is being refilled or before it has a selection.
+            if (this.fillingFilter || this.ddlRoomType.SelectedItem == null)
             {
                 return;
             }
-            SearchCondition condition = new SearchCondition();
-            // listItem.Value is the type Name set in InitData; rooms keep their type by name. For
-            // the first entry it is the empty string, which leaves the filter out.
-            condition.AddCondition("RoomType", listItem.Value, SqlOperator.Equal, true);
-            // The WHERE keyword is cut from the built clause before the text is handed to
-            // FindToDataTable, and the grid is rebound to its result.
-            string where = condition.BuildConditionSql(DatabaseType.SqlServer).Replace("WHERE", "");
-            this.dgRoom.DataSource = BLLFactory<Room>.Instance.FindToDataTable(where);
+            this.LoadRooms();
+        }
+
+        /// <summary>
+        /// Status and room number only narrow the rooms already loaded, so no query is run.
+        /// </summary>
+        private void roomFilter_Changed(object sender, EventArgs e)
+        {
+            DataTable rooms = this.dgRoom.DataSource as DataTable;
+            if (this.fillingFilter || rooms == null)
+            {
+                return;
+            }
+            this.ShowRooms(rooms, GetSelectedID(this.dgRoom));
+        }
+
+        /// <summary>
+        /// Clears all three conditions and shows every room again.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The status list is filled last, so an empty one means no data has been loaded yet.
+            if (this.ddlStatus.Items.Count == 0)
+            {
+                return;
+            }
+            // The flag holds back the change handlers, so the rooms are loaded once at the end.
+            this.fillingFilter = true;
+            try
+            {
+                this.ddlRoomType.SelectedIndex = 0;
+                this.ddlStatus.SelectedIndex = 0;
+                this.txtRoomNo.Text = "";
+            }
+            finally
+            {
+                this.fillingFilter = false;
+            }
+            this.LoadRooms();
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -673,8 +931,8 @@
         }
 
         /// <summary>
-        /// Refreshing also resets the filter to the first entry, because InitData rebuilds the
-        /// combo box.
+        /// Refreshing keeps the filter conditions and the selected rows, because InitData restores
+        /// them after rebuilding the lists.
         /// </summary>
         private void tsmRefreshRoomType_Click(object sender, EventArgs e)
         {
